A participant's reply carries only an event ID and a status, and nothing here turns it into a full participation record. Callers copy the two values by hand, and any audit field they forget keeps its default, so a date reads as year 1. It should be possible to start either full form from a reply, given who replied, for which company and when, and to bring an existing record up to date with a later reply. A repeated status should leave the record untouched and tell the caller so; a reply for another event should be refused. Existing callers must keep working.

The types here cover one journey well and another not at all. A stored MagEventParticipant and a plain MagEventParticipantDetail each have a constructor that copies from the other, so moving between the two full forms is one call. MagEventParticipantDTO, which is what a person actually sends, has event_id and status and no route into either form. That is the first step in the life of every participation, and it is the one left to callers.

The gap has a cost because the names and the contents both differ. The reply says event_id where the records say mag_event_id, so the translation is a small piece of knowledge each caller has to hold. The service does it today with an object initializer on the detail form, and the repository then fills in company and audit values, setting create_date and last_update from the clock. That works along that one path, but a record is incomplete until it has passed through it.

The non-nullable audit dates make incompleteness quiet. Take a reply with event_id 7 and status 10 from person 42 at company 3. With the parameterless constructor and only person, event and status assigned, create_date and last_update are both 0001-01-01 and create_user, last_user and company_id are all 0. Nothing marks those as missing, since they are ordinary values of their types. With the new constructor, given the same reply, 42, 3 and 1 May 2024 09:00, both dates hold that moment, both users hold 42, company_id holds 3, mag_event_id holds 7 and status holds 10.

I put that filling in the detail form and let the stored form's new constructor chain through it, using the copy constructor that already exists. The field list for a fresh reply then lives in one place, and the stored form cannot drift from it. The id stays 0, which fits the repository's check on data.id == 0 when it decides whether a record is new. State stays unset on the stored form, just as it does after the existing copy.

A constructor on its own covers only the first reply. People change their minds, and then the row must keep its id, its creator and its creation date while the status and the last-change pair move. So both full forms get an ApplyReply method. It sets status, last_update and last_user and nothing else. I want it on both because a lookup probably hands back the stored form, while the repository takes the detail form for saving, and forcing a conversion just to alter a status would be awkward.

Two cases need a decision rather than a blind assignment. If the reply repeats the current status, stamping a new last_update would claim a change that did not happen, so ApplyReply returns false and leaves every field as it is. If the reply names a different event, writing its status onto this record would be plainly wrong, and I throw an ArgumentException. For a record of event 7 with status 10, a reply of 7 and 10 gives false, a reply of 7 and 20 gives true with the status now 20, and a reply for event 8 throws with the message "The reply is for event 8, not event 7."

Both decisions sit in one internal method on the reply type, ChangesStatus, which the two ApplyReply methods ask first. The alternative is to write the comparison and the exception twice, once per form. The assignments are already repeated across the forms and three more are harmless, but a rule repeated in two places is one that can come to disagree with itself. Keeping the method internal means the reply's public surface stays at its two values.

I consider pulling the shared fields into a common base class, since the two forms are so alike. I leave that alone. The stored form is mapped by a Dapper-based repository, and whether its property scan treats inherited members the same way still has to be checked. That would be a risk taken for tidiness, and it would not give the reply a way in. Methods and constructors add no properties, so they introduce nothing that could be mistaken for a column.

The moment of the reply is a parameter and is not read from the clock inside. One reply then gets one instant for both dates, and a test can state the exact expected value. The repository goes on stamping with its own clock when it saves, so rows written through the present path keep the values they get now. Both parameterless constructors remain, as does the reply's implicit one, so object initializers such as the service's still compile and behave as before.

Some things I deliberately leave to the caller. ApplyReply does not touch is_deleted, because whether a new reply revives a removed participation is a policy question and not a matter of copying values. It does not set State either, and its comment says so; a caller that relies on State has to mark the record itself, and the returned bool tells it when that is worthwhile. A null reply fails with a NullReferenceException, in line with what the copy constructor documents for a null model.

Tests should pin the full set of values after starting each form from a reply, including id at 0 and the two dates being equal. For a later reply they should check that id, create_date and create_user survive while status, last_update and last_user move. The repeated status deserves a check that last_update is really unchanged, beyond the false result, and the wrong-event case a check that the record is intact after the exception. The comments need attention too: the remark about mirroring the stored-form constructor becomes ambiguous once there are two such constructors taking arguments, so it should name the copying one.

@@ -5,6 +5,8 @@
  * so a record can move between them keeping every value. Only the stored form has State, which is
  * excluded from AutoMapper mappings. Audit dates here are non-nullable, unlike the other event
  * records.
+ * A DTO is one person's reply. It can start either full form or be applied to an existing one, and
+ * the audit fields that belong to that step are set along with it.
  */
 using System;
 using AutoMapper;
@@ -30,6 +32,11 @@
         #region Constructors
         public MagEventParticipant() { }
         /// <summary>
+        /// New row for a first reply, filled the way the plain form fills it. State stays unset.
+        /// </summary>
+        public MagEventParticipant(MagEventParticipantDTO reply, int personID, int companyID, DateTime repliedAt)
+            : this(new MagEventParticipantDetail(reply, personID, companyID, repliedAt)) { }
+        /// <summary>
         /// Copies field by field, including id, so the result refers to the same row, and State
         /// stays unset. A null model throws NullReferenceException.
         /// </summary>
@@ -45,6 +52,21 @@
             this.last_user = model.last_user;
             this.company_id = model.company_id;
             this.is_deleted = model.is_deleted;
+        }
+        #endregion
+        #region Replies
+        /// <summary>
+        /// Takes over a later reply to the same event. Returns false and changes nothing when the
+        /// status is already the one replied. State and is_deleted are left to the caller.
+        /// </summary>
+        public bool ApplyReply(MagEventParticipantDTO reply, int personID, DateTime repliedAt)
+        {
+            if (!reply.ChangesStatus(this.mag_event_id, this.status))
+                return false;
+            this.status = reply.status;
+            this.last_update = repliedAt;
+            this.last_user = personID;
+            return true;
         }
         #endregion
         #region IObjectWithState
@@ -73,7 +95,22 @@
 
         public MagEventParticipantDetail() { }
         /// <summary>
-        /// Mirror of the stored-form constructor. State has no counterpart here, so it is dropped.
+        /// Record for a person's first reply to an event. id stays 0, as the row is not stored yet,
+        /// and the person is both creator and last editor.
+        /// </summary>
+        public MagEventParticipantDetail(MagEventParticipantDTO reply, int personID, int companyID, DateTime repliedAt)
+        {
+            this.person_id = personID;
+            this.mag_event_id = reply.event_id;
+            this.status = reply.status;
+            this.create_date = repliedAt;
+            this.create_user = personID;
+            this.last_update = repliedAt;
+            this.last_user = personID;
+            this.company_id = companyID;
+        }
+        /// <summary>
+        /// Mirror of the stored form's copying constructor. State has no counterpart here, so it is dropped.
         /// </summary>
         public MagEventParticipantDetail(MagEventParticipant model)
         {
@@ -89,10 +126,35 @@
             this.is_deleted = model.is_deleted;
         }
         #endregion
+        #region Replies
+        /// <summary>
+        /// Same rules as ApplyReply on the stored form.
+        /// </summary>
+        public bool ApplyReply(MagEventParticipantDTO reply, int personID, DateTime repliedAt)
+        {
+            if (!reply.ChangesStatus(this.mag_event_id, this.status))
+                return false;
+            this.status = reply.status;
+            this.last_update = repliedAt;
+            this.last_user = personID;
+            return true;
+        }
+        #endregion
     }
     public class MagEventParticipantDTO
     {
         public int event_id { get; set; }
         public int status { get; set; }
+
+        /// <summary>
+        /// Whether this reply alters a record of the given event and status. A reply to another
+        /// event throws ArgumentException.
+        /// </summary>
+        internal bool ChangesStatus(int eventID, int currentStatus)
+        {
+            if (this.event_id != eventID)
+                throw new ArgumentException("The reply is for event " + this.event_id + ", not event " + eventID + ".");
+            return this.status != currentStatus;
+        }
     }
 }
